In the Wi-Fi IP settings, the subnet mask has to be typed in full dotted form. Someone who only knows the prefix length and enters 24 or /24 is turned away as if the mask were illegal. With a static address, applying should accept a prefix length from 1 to 32 in either spelling, and the mask field should then show the dotted mask. Dotted masks and DHCP behave as before.

When DHCP is off, OnApply hands _subnetMask as typed to IsValidNetParam, and a refusal leads to the ScreenCtl_NetConfig_IllegalMask lookup and an early return. IsValidNetParam starts by splitting the text on dots, so it is built around the dotted form. A bare 24 or /24 gives a single part there, which it surely refuses because it looks for an address of four parts. Network notes often give the mask as a prefix length, so a user has to work out the dotted equivalent by hand, which is easy to get wrong for something like /20.

I want to translate the shorthand before the check instead of loosening the check. IsValidNetParam is a general validator: the gateway and DNS helper just above it also returns its answer, and a lone number makes no sense for those fields. So a separate ExpandMaskPrefix turns a prefix length into a dotted mask and returns anything else untouched. OnApply assigns the result to SubnetMask, and the existing check then runs on the expanded text. Assigning the property, and not just a local, means the field shows the mask that is being used, and whatever reads SubnetMask later gets the dotted form. I guard the assignment with !IsDHCPChecked, the same condition as the check, so leftover text in the field is not rewritten while DHCP is on.

With 24 in the field, the present lines pass "24" to the validator and stop at the illegal mask branch. With the new lines, the prefix is 24, the shift is 8, the bits are 0xFFFFFF00 and SubnetMask becomes 255.255.255.0 before it is checked. With /20 the shift is 12 and the result is 255.255.240.0. If the user types 255.255.255.0, it does not parse as an integer, so it comes back as it was; that also makes a second press of Apply harmless.

The limits need care. A prefix of 32 shifts by 0 and gives 255.255.255.255, while 1 shifts by 31 and gives 128.0.0.0. I leave 0 out: a C# shift of a uint by 32 is really a shift by 0, so it would wrongly produce all ones, and an all-zero mask is no use here anyway. So 0, 33, negative numbers, empty text and null all come back unchanged and meet the same check as today. Spaces around the number are tolerated because I trim a working copy, but text that is not a prefix keeps its own spaces. int.TryParse also lets a leading plus sign through, which I accept as harmless.

A test should set a serial number, a valid static address and DHCP off, call OnApply, and look at SubnetMask: 24 and /24 should both read 255.255.255.0, and 1 and 32 should give the two ends above. It should also pin that 0, 33 and a dotted mask stay as typed, and that 24 stays 24 when DHCP is checked.

@@ -189,6 +189,12 @@
                 ResourceDictionaryManager.GetResource("ScreenCtl_NetConfig_IllegalIP");
                 return;
             }
+            // A prefix length such as 24 or /24 is replaced by its dotted mask, so the view shows
+            // the mask that is checked below.
+            if (!IsDHCPChecked)
+            {
+                SubnetMask = ExpandMaskPrefix(_subnetMask);
+            }
             if (!IsDHCPChecked && !IsValidNetParam(_subnetMask))
             {
                 ResourceDictionaryManager.GetResource("ScreenCtl_NetConfig_IllegalMask");
@@ -268,6 +274,29 @@
             return IsValidNetParam(str);
         }
 
+        /// <summary>
+        /// Turns a prefix length from 1 to 32, with or without a leading slash, into a dotted
+        /// subnet mask. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private string ExpandMaskPrefix(string mask)
+        {
+            string digits = (mask ?? string.Empty).Trim();
+            if (digits.StartsWith("/", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int prefix;
+            if (!int.TryParse(digits, out prefix) || prefix < 1 || prefix > 32)
+            {
+                return mask;
+            }
+            uint bits = uint.MaxValue << (32 - prefix);
+            return string.Format("{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
+        }
+
         private bool IsValidNetParam(string str)
         {
             string[] split = (str ?? string.Empty).Split('.');
